Background transfers on an SPI device are not dependable once Transmit returns. A caller that transmits asynchronously and then calls WaitForActiveTransfersDone can get control back before the transfer has begun, because it is not yet counted as in progress. Several asynchronous transmits in a row may also reach the module in a different order from the calls.

A transfer should count as in progress from the moment Transmit accepts it, and all transfers on a device, background or direct, should run in the order they were requested. Waiting should cover the transfers requested before the wait, not later ones. Failure reporting stays as it is.

The problem starts in the asynchronous branch of Transmit. It creates a thread, starts it and returns, and the thread then calls Transceive. Only there does Interlocked.Increment raise _activeTransceives. Between the return of Transmit and the moment the new thread is scheduled and reaches that increment, the device looks idle: TransferInProgress compares the counter with 0 and answers false.

WaitForActiveTransfersDone relies on exactly that property. It clears _lastError, takes _transferLock and loops while TransferInProgress is true. If the worker has not run yet, the loop body is never entered and the method returns at once. The summary promises to wait for currently scheduled transfers, but what the code waits for is transfers whose thread has already got going. The dispatcher exposes both the asynchronous Transmit and this wait per module, so transmitting and then waiting is a sequence the program can really produce.

The second weakness has the same root. Every asynchronous call gets its own thread, and those threads compete for _devLock. The comment in Transmit says that _transmitLock is held only while the worker is started, so it orders the starts and not the transfers. Which thread reaches _devLock first is up to the scheduler. For a device that is fed successive register values, swapping two writes can leave the older value in place.

Take three asynchronous calls A, B and C made back to back, followed by a wait. Under the present lines the counter may still be 0 when the wait checks it, so the wait returns with nothing sent, and the threads may then take _devLock as B, A, C. With the new lines the three calls receive tickets 0, 1 and 2 on the calling thread, the list holds 0, 1, 2 before the third Transmit returns, and the wait stays in its loop until none of them is left, unless a failure ends it sooner. The device sees A, B, C.

So the fix is to register a transfer at the moment it is requested, on the thread that requests it. I replace the counter with a list of tickets, oldest first, plus the next number to hand out, both guarded by _transferLock. A transfer may touch the device only when its ticket is first in the list, and it removes the ticket when it ends. One structure then answers all three questions: whether anything is in progress, whose turn it is, and what a waiter still has to wait for.

The smallest alternative is to move the increment into Transmit and leave the rest alone. That closes the early return but does nothing for the order, since the workers would still race for _devLock. Another is one long-lived worker that drains a queue of asynchronous jobs. It orders those among themselves, but a direct Transceive would compete only with that single worker and could slip in after the first of three queued jobs. It also brings a thread whose lifetime has to be managed on disposal. Tickets put direct and background transfers into the same line and keep one short-lived thread per asynchronous call, as today.

I also consider two plain counters, one for tickets issued and one for the ticket being served. That is a little lighter, but it breaks when a transfer gives up before its turn, for instance because its thread is interrupted while waiting. The serving counter would then stop at a number nobody claims, and every later transfer would hang. With a list, a ticket can be removed from any position and the next one moves up.

The same concern applies to starting the thread. Once the ticket is taken before the start, a failing Start would leave a ticket with no worker behind it. Transmit therefore catches that, gives the ticket back and rethrows. It passes no error to the shared field, because the caller receives the exception directly and such a failure is not recorded today either.

Transceive keeps its signature and becomes a thin entry: it takes a ticket and hands over to a private method that contains the existing body. The asynchronous worker calls that same method with the ticket it was given, so it does not queue a second time. I leave the _devLock statement around the device work. With the turn settled beforehand it is no longer contended, but it still states plainly that the device has one user, and keeping it avoids disturbing the body for no gain. _transmitLock stays too, so an asynchronous Transmit can still block behind a synchronous one that is running.

The wait needs a limit as well. Today it loops until the counter reads 0, so a steady flow of new transfers can hold a waiter far longer than its summary suggests. I note the next ticket number on entry and wait only while the first ticket in the list is below it. With tickets 0, 1 and 2 pending the limit is 3. If ticket 3 arrives meanwhile, a list of 2, 3 keeps the waiter there, while a list of just 3 releases it. This is a visible difference for anyone who counted on the device being completely idle afterwards, which is why it belongs in the request.

Error reporting needs care, because the waiter and the failing transfer share _lastError. At present the failure is stored first and the counter drops afterwards under no common lock, so a waiter that clears the field between the two steps loses the error. I store the failure and remove the ticket in one locked step, and the waiter clears the field under the same lock. A waiter that finds the ticket still listed will therefore see its failure. A transfer that has already failed and left before the wait begins is still not rethrown. That is the documented meaning of clearing the field on entry, and I keep it, since otherwise an old failure nobody asked about could surface much later.

Waking up stays simple. Each finished transfer pulses everyone on _transferLock, and both waiters and queued transfers recheck their own condition. Monitor.Wait releases the lock while it blocks, so TransferInProgress can take the lock and holds it only for a count check. The pulse is sent under the lock that the queued transfers test under, so it cannot be missed and their wait needs no timeout. The waiter keeps its 5000 ms recheck.

Several comments stop being true: the file header mentions a counter of running transfers, the field summary mentions Interlocked, and the remark on the timeout speaks of rechecking the counter. They change along with the code, and the constructor no longer needs to reset a counter.

Tests should pin down that TransferInProgress is true right after an asynchronous Transmit returns while an earlier transfer is held up, that several asynchronous calls followed by a direct Transceive reach the device in call order, and that a wait returns once earlier transfers are done even though a later one is pending. One more should make a queued transfer fail and check that the waiter gets its exception and that the next transfer still runs. The device access probably needs a substitute stream for this, which still has to be checked.

@@ -2,13 +2,14 @@
  * Drives one SPI module through a character device. A background receiver thread keeps reading raw
  * bytes, rebuilds them into 32-bit words and, only while a transfer has reading enabled, queues
  * them in a ring buffer. Transceive writes words in blocks of up to 255, starts each block through
- * SpiSysOperations and reads the same number of words back into the caller's array. A counter of
- * running transfers, a monitor pulse and the last recorded exception let
+ * SpiSysOperations and reads the same number of words back into the caller's array. Transfers run
+ * in the order they are requested; their tickets, a monitor pulse and the last exception let
  * WaitForActiveTransfersDone block until transfers end and then rethrow their failure.
  */
 namespace OBNELIN.SPICE3.Driver
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading;
@@ -34,10 +35,11 @@
         private readonly NativeFileStream _fd;
         private readonly Thread _readerThread;
         /// <summary>
-        /// Number of Transceive calls now running; it is changed only through Interlocked and read
-        /// by TransferInProgress.
-        /// </summary>
-        private int _activeTransceives;
+        /// Tickets of all transfers that are queued or running, oldest first. Only the transfer
+        /// with the first ticket may use the device. Guarded by _transferLock, like _nextTicket.
+        /// </summary>
+        private readonly List<long> _scheduledTickets = new List<long>();
+        private long _nextTicket;
         private bool _isDisposed;
         /// <summary>
         /// Gate checked by the receiver thread: while it is false, words read from the device are
@@ -69,7 +71,6 @@
             _readEnabled = false;
             // The receiver runs at once, but it discards data until a Transceive enables reading.
             _readerThread.Start();
-            _activeTransceives = 0;
             _lastError = null;
         }
 
@@ -88,9 +89,10 @@
         {
             get
             {
-                // CompareExchange with equal values reads the counter atomically without changing
-                // it.
-                return Interlocked.CompareExchange(ref _activeTransceives, 0, 0) != 0;
+                lock (_transferLock)
+                {
+                    return _scheduledTickets.Count > 0;
+                }
             }
         }
 
@@ -204,19 +206,33 @@
             {
                 if (async)
                 {
-                    new Thread(() =>
+                    // The ticket is taken on the calling thread, so the transfer counts as in
+                    // progress and has its place in the order before this method returns.
+                    var ticket = scheduleTransfer();
+                    var worker = new Thread(() =>
                     {
                         try
                         {
-                            // A failure here is logged, and Transceive also stores it for
+                            // A failure here is logged, and runTransfer also stores it for
                             // WaitForActiveTransfersDone.
-                            Transceive(buffer, count, 1000, disableRead);
+                            runTransfer(ticket, buffer, count, 1000, disableRead);
                         }
                         catch (Exception ex)
                         {
                             _log.Error(ex, $"Error when transmitting data using Spi Module {_module}.");
                         }
-                    }).Start();
+                    });
+
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Without a worker the ticket would block all later transfers.
+                        completeTransfer(ticket, null);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -232,11 +248,52 @@
         /// </summary>
         public void Transceive(uint[] ioBuffer, int count, int timeoutMs, bool disableRead = false)
         {
-            // The counter is incremented before waiting for _devLock, so a transfer that is still
-            // queued already counts as in progress.
-            Interlocked.Increment(ref _activeTransceives);
+            runTransfer(scheduleTransfer(), ioBuffer, count, timeoutMs, disableRead);
+        }
+
+        private long scheduleTransfer()
+        {
+            lock (_transferLock)
+            {
+                var ticket = _nextTicket++;
+                _scheduledTickets.Add(ticket);
+                return ticket;
+            }
+        }
+
+        private void completeTransfer(long ticket, Exception error)
+        {
+            lock (_transferLock)
+            {
+                if (error != null)
+                {
+                    _lastError = error;
+                }
+
+                // The ticket need not be the first one: a transfer can fail while still queued.
+                _scheduledTickets.Remove(ticket);
+                // Wakes the next transfer and WaitForActiveTransfersDone.
+                Monitor.PulseAll(_transferLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given ticket is the oldest one, then performs the transfer and gives the
+        /// ticket back, whether the transfer succeeds or not.
+        /// </summary>
+        private void runTransfer(long ticket, uint[] ioBuffer, int count, int timeoutMs, bool disableRead)
+        {
+            Exception error = null;
             try
             {
+                lock (_transferLock)
+                {
+                    while (_scheduledTickets[0] != ticket)
+                    {
+                        Monitor.Wait(_transferLock);
+                    }
+                }
+
                 lock (_devLock)
                 {
                     try
@@ -275,18 +332,12 @@
             }
             catch (Exception e)
             {
-                _lastError = e;
+                error = e;
                 throw;
             }
             finally
             {
-                Interlocked.Decrement(ref _activeTransceives);
-                // The pulse under _transferLock wakes WaitForActiveTransfersDone so it rechecks
-                // the counter.
-                lock (_transferLock)
-                {
-                    Monitor.PulseAll(_transferLock);
-                }
+                completeTransfer(ticket, error);
             }
         }
 
@@ -300,18 +351,22 @@
         }
 
         /// <summary>
-        /// Waits for currently scheduled SPI transfers to finish.
+        /// Waits for currently scheduled SPI transfers to finish. Transfers requested after this
+        /// call starts are not waited for.
         /// </summary>
         public void WaitForActiveTransfersDone()
         {
-            // Clearing the error here means only errors recorded after this call starts are
-            // reported.
-            _lastError = null;
             lock (_transferLock)
             {
-                while (this.TransferInProgress)
-                {
-                    // The 5000 ms timeout makes the loop recheck the counter and the error even if
+                // Clearing the error here means only errors recorded after this call starts are
+                // reported.
+                _lastError = null;
+
+                // Tickets only grow, so all transfers requested so far are below this limit.
+                var limit = _nextTicket;
+                while (_scheduledTickets.Count > 0 && _scheduledTickets[0] < limit)
+                {
+                    // The 5000 ms timeout makes the loop recheck the tickets and the error even if
                     // no pulse arrives.
                     Monitor.Wait(_transferLock, 5000);
 
